Directions keeps the same quarter-turn rule in three hand-written tables: one for turned directions, one for turned unit vectors, and one for gate-name offsets. That is 48 entries restating one idea. The header comment even says they follow a single rule, but nothing enforces it. A slip in any entry would make a direction, its vector and a gate offset quietly disagree. I want every turn to come from one stated rule, so the tables cannot drift apart. Every public method must give exactly the same results and throw the same exceptions as today.

Today the class answers "turn this direction by that frame direction" three separate times. DirectionMap is a nested dictionary that maps a frame direction and a direction to the turned direction. DistanceMap has the same layout but holds the turned direction's unit vector. OffsetMap repeats the vector table again, this time keyed by the strings "RGate", "LGate", "TGate" and "BGate". The header comment states the rule all three follow: the R and L rows leave the direction alone, T adds 90 degrees and B adds 270, measured with the angles in DirectionToAngle. Nothing in the code ties the tables to that rule. They are copied out by hand, and the DistanceMap rows are not even laid out the same way as each other.

The weakness is plain. The rule is four numbers, but the class spells it out as 48 literal entries. If someone mistypes a row, for example swapping up and left in the T row of DistanceMap, LocalToWorldDirection and LocalToWorldDistance stop agreeing about the same turn, and nothing catches it. The gate offsets in OffsetMap are an exact copy of DistanceMap under different keys, so the same fact lives in two more places. I want the rule written once and everything else derived from it.

My plan is a small table of how far each frame direction turns: L and R contribute 0, T contributes 90 and B contributes 270. A private Turn method adds that amount to the direction's angle from DirectionToAngle and converts the sum back with GetDirectionForAngle. A private TurnVector method looks up the unit vector of the turned direction in a four-entry DirectionToVector table. The public methods keep their signatures and route through these two methods. The fraction scaling stays exactly where it is, on LocalToWorldDistance, TargetDistanceFor, the first TargetDirectionFor overload and GetTargetOffset. The gate-type overload of TargetDirectionFor still returns the unscaled vector.

For the gate names I replace OffsetMap with a plain map from each of the four names to its frame direction. GetTargetOffset then becomes TurnVector of that direction and worldDir, times fraction. This makes the link explicit: "TGate" behaves like frame direction T, which was only true by copying before.

The code suggests two other approaches, and I reject both. The first keeps DirectionMap and derives only the vector tables from it. That still leaves a 16-entry hand table that can be wrong, so it fixes only part of the problem. The second computes vectors from the angle with sine and cosine. That would give results like a cosine of 90 degrees of about -4.4e-8 rather than 0. Callers that compare offsets or feed them into positions would see tiny drift where they now get exact Vector3.up and friends. So the vectors stay a literal four-entry table. Only the turn is computed, and the turn works on whole multiples of 90 in float, which is exact.

Turn relies on GetDirectionForAngle folding sums of 360 and above back into [0, 360) by whole quarter turns. Its own documentation says it takes the nearest quarter turn in [0, 360), and the largest sum here is 270 plus 270, or 540. A test still has to confirm that 360 gives R, 450 gives T and 540 gives L. Those are exactly the sums from the T and B rows.

Here is LocalToWorldDirection(B, L). Today DirectionMap[B][L] is T. With the rule, FrameTurn[B] is 270 and DirectionToAngle[L] is 180. The sum is 450, which folds to 90, and that is T. Now take GetTargetOffset("BGate", T). Today OffsetMap gives Vector3.right, so the result is (0.3, 0, 0). With the rule, "BGate" maps to B, 90 plus 270 is 360, that folds to 0 and gives R, and Vector3.right times 0.3 is again (0.3, 0, 0). The T row works the same way: TargetDirectionFor(T, R) is 0 plus 90, which is T, so the result is Vector3.up times 0.3, or (0, 0.3, 0), both now and afterwards.

Exceptions have to stay the same. Today DirectionMap[N] or DistanceMap[N] throws KeyNotFoundException, and so does an inner lookup with N. In Turn I read FrameTurn[frameDir] first and then DirectionToAngle[dir], which keeps the order of the two lookups. Neither table has an entry for N, so N in either place still throws KeyNotFoundException. I keep the frame turns in a dictionary rather than a switch with a default arm for exactly this reason. A default arm would quietly treat N as a zero turn.

GateToDirection can return N when a gate type's name holds none of the capital letters. TargetDistanceFor and the gate-type TargetDirectionFor then throw from FrameTurn instead of DistanceMap, but the exception type is the same.

For GetTargetOffset, an unknown gate name still throws KeyNotFoundException from the new name map. A null name still throws ArgumentNullException from the dictionary indexer, as OffsetMap's indexer does now.

One case needs a closer look: the direction half of a lookup could be a valid key that turns into an angle with no match. That cannot happen. Every sum of a FrameTurn value and a DirectionToAngle value is a multiple of 90 between 0 and 540. Each of those folds to one of the four stored angles, so GetDirectionForAngle never falls back to N there. That means DirectionToVector is never asked for N by TurnVector.

Several comments become false and need mending. The header talks about DirectionMap, DistanceMap and OffsetMap. The doc on fraction names DistanceMap and OffsetMap. The doc on N lists DirectionMap and DistanceMap as the lookups that reject it. The doc on DirectionToAngle pairs its angles with DistanceMap. The DirectionMap and DistanceMap worked examples move onto Turn and TurnVector with the same numbers.

Cost is a small concern. GetDirectionForAngle scans the four-entry DirectionToAngle with a LINQ predicate, so every turn now does a short linear search on top of two hash lookups. Callers turn a handful of directions when placing objects, so I do not expect it to matter. If it ever does, the fix stays inside Turn.

Tests should pin down the full 4 by 4 grid for LocalToWorldDirection and for LocalToWorldDistance, compared with exact equality against today's table values, including Vector3 components. They should also check that GetTargetOffset gives the same 16 results for the four gate names. Finally, they should check that N in either argument of LocalToWorldDirection and LocalToWorldDistance, an unknown gate name in GetTargetOffset, and null still raise the same exception types.

@@ -1,10 +1,10 @@
 /*
  * Converts between the directions L, T, R and B, their angles in degrees and their unit vectors,
- * and turns a direction or vector by a frame direction using lookup tables. DirectionMap,
- * DistanceMap and OffsetMap follow one rule, measured with the angles in DirectionToAngle: the R
- * and L rows leave the second direction unchanged, the T row turns it by +90 degrees and the B row
- * by +270 degrees. Gate types enter through GateToDirection and gate names through OffsetMap. Most
- * vector results are scaled by fraction.
+ * and turns a direction or vector by a frame direction. Every turn follows one rule, measured with
+ * the angles in DirectionToAngle and kept in FrameTurn: R and L leave the second direction
+ * unchanged, T turns it by +90 degrees and B by +270 degrees. Gate types enter through
+ * GateToDirection and gate names through GateNameToDirection. Most vector results are scaled by
+ * fraction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +14,23 @@
 {
     
     /// <summary>
-    /// Scale applied to the unit vectors from DistanceMap and OffsetMap, so a scaled offset has
-    /// length 0.3.
+    /// Scale applied to the turned unit vectors from TurnVector, so a scaled offset has length 0.3.
     /// </summary>
     private static readonly float fraction = 0.3f;
     public enum DirectionType
     {
         /// <summary>
-        /// N has no entry in DirectionToAngle, DirectionMap or DistanceMap, so passing it to those
-        /// lookups throws KeyNotFoundException. It is the value GetDirectionForAngle and
+        /// N has no entry in DirectionToAngle, FrameTurn or DirectionToVector, so passing it to
+        /// those lookups or to the turning methods built on them throws KeyNotFoundException. It is
+        /// the value GetDirectionForAngle and
         /// GateToDirection return when nothing matches.
         /// </summary>
         N = 0,
         L, T, R, B
     }
     /// <summary>
-    /// The angles pair with the vectors in DistanceMap: R at 0 goes with Vector3.right and T at 90
-    /// with Vector3.up.
+    /// The angles pair with the vectors in DirectionToVector: R at 0 goes with Vector3.right and T
+    /// at 90 with Vector3.up.
     /// </summary>
     private static readonly Dictionary<DirectionType, float> DirectionToAngle = new()
     {
@@ -58,80 +58,48 @@
     }
 
     /// <summary>
-    /// The row is the frame direction and the column is the direction to turn. For example,
-    /// DirectionMap[T][R] is T because 0 plus 90 degrees is 90.
+    /// Quarter turn in degrees that each frame direction applies to the direction it turns: R and
+    /// L add 0, T adds 90 and B adds 270. N has no entry, so it throws KeyNotFoundException.
     /// </summary>
-    private static readonly Dictionary<DirectionType, Dictionary<DirectionType, DirectionType>> DirectionMap = new()
+    private static readonly Dictionary<DirectionType, float> FrameTurn = new()
     {
-        { DirectionType.R, new Dictionary<DirectionType, DirectionType>
-        {
-            { DirectionType.R, DirectionType.R },
-            { DirectionType.T, DirectionType.T },
-            { DirectionType.L, DirectionType.L },
-            { DirectionType.B, DirectionType.B }
-        } },
-        { DirectionType.L, new Dictionary<DirectionType, DirectionType>
-        {
-            { DirectionType.R, DirectionType.R },
-            { DirectionType.T, DirectionType.T },
-            { DirectionType.L, DirectionType.L },
-            { DirectionType.B, DirectionType.B }
-        } },
-        { DirectionType.T, new Dictionary<DirectionType, DirectionType>
-        {
-            { DirectionType.R, DirectionType.T },
-            { DirectionType.T, DirectionType.L },
-            { DirectionType.L, DirectionType.B },
-            { DirectionType.B, DirectionType.R }
-        } },
-        { DirectionType.B, new Dictionary<DirectionType, DirectionType>
-        {
-            { DirectionType.R, DirectionType.B },
-            { DirectionType.T, DirectionType.R },
-            { DirectionType.L, DirectionType.T },
-            { DirectionType.B, DirectionType.L }
-        } }
+        { DirectionType.L, 0 },
+        { DirectionType.T, 90 },
+        { DirectionType.R, 0 },
+        { DirectionType.B, 270 }
     };
+
+    /// <summary>
+    /// Exact unit vector of each direction, paired with the angles in DirectionToAngle. The vectors
+    /// are listed rather than computed from the angles so no sine or cosine rounding creeps in.
+    /// </summary>
+    private static readonly Dictionary<DirectionType, Vector3> DirectionToVector = new()
+    {
+        { DirectionType.L, Vector3.left },
+        { DirectionType.T, Vector3.up },
+        { DirectionType.R, Vector3.right },
+        { DirectionType.B, Vector3.down }
+    };
+
+    /// <summary>
+    /// Turns dir by the frame direction. For example, Turn(T, R) is T because 0 plus 90 degrees is
+    /// 90, and Turn(B, L) is T because 180 plus 270 is 450, that is 90. N in either argument throws.
+    /// </summary>
+    private static DirectionType Turn(DirectionType frameDir, DirectionType dir)
+    {
+        float turn = FrameTurn[frameDir];
+        return GetDirectionForAngle(DirectionToAngle[dir] + turn);
+    }
     
     
     /// <summary>
-    /// Same layout as DirectionMap but yields the unit vector of the turned direction. For example,
-    /// DistanceMap[B][T] is Vector3.right because 90 plus 270 is 360, that is 0.
+    /// Same as Turn but yields the unit vector of the turned direction. For example,
+    /// TurnVector(B, T) is Vector3.right because 90 plus 270 is 360, that is 0.
     /// </summary>
-    private static readonly Dictionary<DirectionType, Dictionary<DirectionType,Vector3>> DistanceMap = new()
+    private static Vector3 TurnVector(DirectionType frameDir, DirectionType dir)
     {
-    { DirectionType.R, new Dictionary<DirectionType, Vector3>
-        {
-            { DirectionType.R, Vector3.right },
-            { DirectionType.T, Vector3.up },
-            { DirectionType.L, Vector3.left },
-            { DirectionType.B, Vector3.down }
-        } },
-        { DirectionType.L, new Dictionary<DirectionType, Vector3>
-            {
-                {DirectionType.R, Vector3.right },
-                {DirectionType.T, Vector3.up },
-                {DirectionType.L, Vector3.left },
-                {DirectionType.B, Vector3.down }
-            }
-        },
-        { DirectionType.T, new Dictionary<DirectionType, Vector3>
-            {
-                {DirectionType.R, Vector3.up },
-                {DirectionType.T, Vector3.left },
-                {DirectionType.L, Vector3.down },
-                {DirectionType.B, Vector3.right }
-            }
-        },
-        { DirectionType.B, new Dictionary<DirectionType, Vector3>
-            {
-                {DirectionType.R, Vector3.down },
-                {DirectionType.T, Vector3.right },
-                {DirectionType.L, Vector3.up },
-                {DirectionType.B, Vector3.left }
-            }
-        }
-    };
+        return DirectionToVector[Turn(frameDir, dir)];
+    }
 
     /// <summary>
     /// Gives the same result as the first TargetDirectionFor overload. For example, (T, R) gives
@@ -139,7 +107,7 @@
     /// </summary>
     public static Vector3 LocalToWorldDistance(DirectionType localDir, DirectionType worldDir)
     {
-        return DistanceMap[localDir][worldDir] * fraction;
+        return TurnVector(localDir, worldDir) * fraction;
     }
     /// <summary>
     /// Turns the cell direction by the direction read from the gate type's name, so TGate_t with R
@@ -147,19 +115,19 @@
     /// </summary>
     public static Vector3 TargetDistanceFor(Gates.GateType gateType, DirectionType cellDirection)
     {
-        return DistanceMap[GateToDirection(gateType)][cellDirection] * fraction;
+        return TurnVector(GateToDirection(gateType), cellDirection) * fraction;
     }
     /// <summary>
     /// For example, (B, L) gives T. N in either argument throws.
     /// </summary>
     public static DirectionType LocalToWorldDirection(DirectionType localDir, DirectionType worldDir)
     {
-        return DirectionMap[localDir][worldDir];
+        return Turn(localDir, worldDir);
     }
     
     public static Vector3 TargetDirectionFor(DirectionType localDir, DirectionType worldDir)
     {
-        return DistanceMap[localDir][worldDir] * fraction;
+        return TurnVector(localDir, worldDir) * fraction;
     }
     /// <summary>
     /// Unlike TargetDistanceFor, returns the unit vector without the fraction scale, so RGate_t
@@ -167,7 +135,7 @@
     /// </summary>
     public static Vector3 TargetDirectionFor(Gates.GateType gateType, DirectionType cellDirection)
     {
-        return DistanceMap[GateToDirection(gateType)][cellDirection];
+        return TurnVector(GateToDirection(gateType), cellDirection);
     }
     /// <summary>
     /// Checks the enum name for the capital letters L, T, R and B in that order and returns the
@@ -192,47 +160,19 @@
     }
 
     /// <summary>
-    /// Keyed by the gate names without a suffix, so any other string throws KeyNotFoundException in
-    /// GetTargetOffset.
+    /// Frame direction of each gate name without a suffix, so any other string throws
+    /// KeyNotFoundException in GetTargetOffset.
     /// </summary>
-    private static readonly Dictionary<string,Dictionary<DirectionType,Vector3>> OffsetMap = new()
+    private static readonly Dictionary<string, DirectionType> GateNameToDirection = new()
     {
-        { "RGate", new Dictionary<DirectionType, Vector3>
-            {
-                { DirectionType.R, Vector3.right },
-                { DirectionType.T, Vector3.up },
-                { DirectionType.L, Vector3.left  },
-                { DirectionType.B, Vector3.down }
-            }
-        },
-        { "LGate" ,new Dictionary<DirectionType, Vector3>
-            {
-                { DirectionType.R, Vector3.right },
-                { DirectionType.T, Vector3.up },
-                { DirectionType.L, Vector3.left },
-                { DirectionType.B, Vector3.down }
-            }
-        },
-        { "TGate", new Dictionary<DirectionType, Vector3>
-            {
-                { DirectionType.R, Vector3.up },
-                { DirectionType.T, Vector3.left},
-                { DirectionType.L, Vector3.down },
-                { DirectionType.B, Vector3.right }
-            }
-        },
-        { "BGate", new Dictionary<DirectionType, Vector3>
-            {
-                { DirectionType.R, Vector3.down },
-                { DirectionType.T, Vector3.right },
-                { DirectionType.L, Vector3.up },
-                { DirectionType.B, Vector3.left }
-            }
-        }
+        { "RGate", DirectionType.R },
+        { "LGate", DirectionType.L },
+        { "TGate", DirectionType.T },
+        { "BGate", DirectionType.B }
     };
     public static Vector3 GetTargetOffset(string gateName, DirectionType worldDir)
     {
-        return OffsetMap[gateName][worldDir] * fraction;
+        return TurnVector(GateNameToDirection[gateName], worldDir) * fraction;
     }
 
     /// <summary>
